When a saved waiting path request has no live counterpart on load, or a waiting request is cancelled but isn't in the map's list, nothing is reported. Both cases should leave a console warning identifying the request, so lost pathfinding requests can be traced. Behaviour otherwise stays unchanged.

Two steps here depend on the map's live requests, and both can miss silently. Deserialize returns whatever GetLandPathFindRequest gives for a Waiting entry, so a null passes straight through as if nothing had been stored. Cancel calls Remove and discards the outcome, although its own comment says the instance must be the one held in the map's list. HumanCycleBehavior_Work restores its landPathResult through Deserialize with the default argument and also calls Cancel, so a lost request probably surfaces there much later, far from its cause.

I want the warnings at these two points because this is where the mismatch is first known and the identifying values are still at hand. Throwing would turn a tolerated load into a failed one, and rebuilding the entry would yield an object the map does not track, which the _allowWaiting switch already leaves to the caller's choice. So the return value and the removal stay as they are. The comment saying that no other stored field is read has to change, since the warning uses the holder ID and frame count. I leave the stored points out of that message: they need converting first, and a diagnostic should not add a new way to fail.

Cancel needs a narrower condition than a failed removal. A finished request has probably left the list already, so warning about it would be noise; only one whose result is still Waiting is suspicious. Cancelling the same waiting request twice will warn the second time, which is fair. Whether the map takes requests off the list before setting their result still has to be checked, as that would also trigger the warning.

Take a stored Waiting entry with id 42, holder 7 and frameCount 1200 that the lookup does not find. Today the caller gets null and the console stays empty; afterwards it still gets null, with a warning carrying 42, 7 and 1200. A Success entry skips that branch both ways. Tests should pin down the null return with one warning, silence when the lookup succeeds, and silence when cancelling a Success result absent from the list.

@@ -48,7 +48,13 @@
     {
         // List.Remove matches by reference here, so this must be the instance held in the map's
         // list, such as the one Deserialize returns for a Waiting entry.
-        Map.I.multiLandPath.PathFindRequests.Remove(this);
+        bool removed = Map.I.multiLandPath.PathFindRequests.Remove(this);
+        // Only a request still Waiting is expected in the list, so a finished one stays silent.
+        if (!removed && result == PathResultType.Waiting)
+        {
+            Debug.LogWarning($"[LandPathResult] Cancel: waiting request {id} is not in the map's list " +
+                             $"(frame {frameCount}, {sPoint} -> {ePoint})");
+        }
     }
 
     //序列化
@@ -74,8 +80,17 @@
     {
         if (data == null) return null;
         // With _allowWaiting false, a Waiting entry yields whatever the map lookup returns for
-        // that id, and none of the other stored fields are read.
-        if (!_allowWaiting && data.result == PathResultType.Waiting) return Map.I.GetLandPathFindRequest(data.id);
+        // that id; other stored fields are read only for the warning when nothing is found.
+        if (!_allowWaiting && data.result == PathResultType.Waiting)
+        {
+            var request = Map.I.GetLandPathFindRequest(data.id);
+            if (request == null)
+            {
+                Debug.LogWarning($"[LandPathResult] Deserialize: no live request for waiting id {data.id} " +
+                                 $"(holder {data.holder}, frame {data.frameCount})");
+            }
+            return request;
+        }
         return new LandPathResult
         {
             id = data.id,
